The scene files in the DAL serializer tests are hard to read and to change. Their text is packed into long string literals with several file lines on one source line. Each test also repeats the steps for placing a file in the temporary folder, and three tests repeat the same steps for writing a parsed tree back out. Make the test inputs readable line by line, and state the file placement, the write-back and the valid first line only once. The bytes of every input file, the file names and all assertions must stay exactly as they are.

The weak point is the way these tests prepare their files. `WriteScene` builds its scene from concatenated literals in which one source line often holds four or five lines of the resulting file, joined by `\n` escapes. The settings block starts on one source line and ends on the next, with `samples 16` finishing one literal and `gamma 2.2` opening the following one. To see what the parser is given, I have to split those strings in my head.

That matters because the layout is part of the input. The include sits inside the camera, the binary points sit between two pieces of text, and the second instance has its material written with `!` on one line. Anyone adding an option has to find the right escape inside a literal, and a missing `\n` silently merges two lines of the scene.

The same habit shows up in the two failure tests. Each combines `dir` with a file name, then passes a one-line literal to `File.WriteAllText`. The valid first line is also typed twice, once at the top of the big scene and once in the unknown-element input. If those two ever drift apart, the unknown-element test would probably fail on its first line and never reach the `focus` line it is meant to exercise.

The third repetition is the write-back. The round-trip test, the include test and the culture test each compute the path of `written.dal` and then call `Write` on a new `DaliSerializer`. The steps are identical and only the checks that follow differ, so the shared part belongs in one place that returns the path.

For the text I want one argument per file line, joined with `\n` and closed with a final `\n`. `Lines` does that with `string.Join`. `WriteLines` puts the result into the temporary folder and returns the path, and `PathOf` holds the folder combination that all the writers need. `WriteTree` covers the write-back, and `HeaderLine` holds the valid first line.

A verbatim multi-line string is the obvious alternative, and I decide against it. Its line breaks come from the source file, so a checkout with Windows line endings would change the input to `\r\n`, whereas today every break is an explicit `\n`. It would also need doubled quotes and would have to start at the left margin to keep the four-space indentation of the scene correct. Separate arguments avoid all of that and still look like the file they describe.

The header input makes a good check of equivalence. Today the literal is `DAL 2\nsettings {\n    samples 4\n}\n`. Under the new code the four arguments `DAL 2`, `settings {`, `    samples 4` and `}` are joined by three breaks, and the fourth break is appended, which gives the same characters. The text still goes through `File.WriteAllText` with its default encoding, so the bytes on disk are the same too.

The unknown-element input works the same way. It becomes `HeaderLine` followed by `camera "c" {`, `    fov 30`, `    focus 3` and `}`, five lines each ending in one break, exactly as in the present literal. The wrong header in the other test stays a plain literal, because being different from the valid line is its whole point. Tying it to the constant would only blur that.

The scene needs more care around the blob, because the binary data does not sit on line boundaries. Today the text before it ends with `    points [ ` and no line break, and the text after it begins with ` ]` and then a break. So I append `    points [ ` outside the `Lines` call, where no break can follow it, and I start the second piece with ` ]\n` before its own `Lines` call. The bytes around the blob are therefore still a space, the raw data, a space and a closing bracket.

With the text in two byte arrays, the memory stream and the local `text` delegate have no job left. Concatenating the first array, the blob and the last array with LINQ produces the whole file for `File.WriteAllBytes`. `WriteScene` keeps its signature and still returns the path, so the tests that call it need no change for this. The encoding of the scene text stays ASCII, and the blob never passes through an encoder, which is essential for arbitrary bytes. The scene also still ends with `render` and one line break, because `Lines` always closes its last line.

The culture test is the one place where the write-back cannot be moved freely. The call to `Write` has to happen after the thread switches to `de-DE` and before `finally` restores the old culture, otherwise the test passes without proving anything. I therefore declare `written` before the `try` and assign it inside, right after the culture is set. The compiler accepts its use afterwards, since the assignment is always reached when the `try` block completes normally. If writing throws, the exception still leaves the method after the culture is restored.

Building the path now also happens under `de-DE` in that test, which has no effect: `Path.Combine` only joins two strings and formats no numbers. The assertion keeps its meaning too. It looks for `gamma 2.2` followed by a line break in the written file, and a comma there would still make it fail.

In the round-trip test the path is used only to parse the file again, so the call can feed `Parse` directly and the local variable goes away. The include test reads the written text and then parses the same file, so it keeps `written`. The name `written.dal` stays fixed inside the helper, which is safe as long as a test writes only one tree, and each of these three writes exactly one. The file must stay in the same folder as `lens.dal`, because the include test relies on resolving that include when it parses the written file, and `PathOf` keeps both there.

No new case is needed, since the serializer is not touched and the inputs are meant to be identical. What has to hold is that every existing assertion stays as it is: the comparison of both trees, the `Unknown member` and `Unknown element << focus` messages, the preserved `#include "lens.dal"` and the point decimal. Those checks would probably catch most slips in retyping the scene, though not a changed value that nothing asserts directly, so I should compare the generated text with the old literals line by line when making the change.

@@ -20,6 +20,9 @@
 {
 	public class DaliSerializerTests : IDisposable
 	{
+		// The first line the parser expects in a scene file.
+		private const string HeaderLine = "//---telbelix:dal:1---";
+
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "dali-" + Guid.NewGuid().ToString("N"));
 
 		public DaliSerializerTests()
@@ -66,23 +69,49 @@
 		/// </summary>
 		private string WriteScene(string name, byte[] blob)
 		{
-			File.WriteAllText(Path.Combine(dir, "lens.dal"), "fov 45\nresolution 640 480\nregion 0 0 1 1\n");
-			var ms = new MemoryStream();
-			Action<string> text = s => { var b = Encoding.ASCII.GetBytes(s); ms.Write(b, 0, b.Length); };
-			text("//---telbelix:dal:1---\n// test scene\n" +
-				"settings {\n    searchpaths [ \"textures\", \"models/shared\" ]\n    cachedir \"cache\"\n    samples 16\n" +
-				"    gamma 2.2\n    background 0.1 0.2 0.3 1\n    denoise on\n}\n" +
-				"camera \"cam1\" {\n    #include \"lens.dal\"\n    transform 1 0 0 0 0 1 0 0 0 0 1 0 0 0 -5 1\n}\n" +
-				"mesh \"cube\" {\n    points [ ");
-			ms.Write(blob, 0, blob.Length);
-			text(" ]\n    file \"cube.bin\"\n}\n" +
-				"instance \"cube1\" {\n    mesh \"cube\"\n    transform 1 0 0 0 0 1 0 0 0 0 1 0 2 0 0.5 1\n" +
-				"    material \"plastic\" {\n        \"color\" 0.8 0.1 0.1,\n        \"roughness\" 0.25,\n        \"texture\" \"wood.png\"\n    }\n" +
-				"    visible off\n}\n" +
-				"instance \"cube2\" {\n    material ! \"metal\" { \"color\" 0.9 0.9 0.9, \"ior\" 0.2 0.4 1.5 }\n}\n" +
-				"output \"render.png\" \"png\" \"rgba\" {\n}\nrender\n");
-			string path = Path.Combine(dir, name);
-			File.WriteAllBytes(path, ms.ToArray());
+			WriteLines("lens.dal",
+				"fov 45",
+				"resolution 640 480",
+				"region 0 0 1 1");
+			// The blob sits in the middle of a line, so the text on either side of it is added
+			// outside Lines.
+			byte[] beforeBlob = Encoding.ASCII.GetBytes(Lines(
+				HeaderLine,
+				"// test scene",
+				"settings {",
+				"    searchpaths [ \"textures\", \"models/shared\" ]",
+				"    cachedir \"cache\"",
+				"    samples 16",
+				"    gamma 2.2",
+				"    background 0.1 0.2 0.3 1",
+				"    denoise on",
+				"}",
+				"camera \"cam1\" {",
+				"    #include \"lens.dal\"",
+				"    transform 1 0 0 0 0 1 0 0 0 0 1 0 0 0 -5 1",
+				"}",
+				"mesh \"cube\" {") + "    points [ ");
+			byte[] afterBlob = Encoding.ASCII.GetBytes(" ]\n" + Lines(
+				"    file \"cube.bin\"",
+				"}",
+				"instance \"cube1\" {",
+				"    mesh \"cube\"",
+				"    transform 1 0 0 0 0 1 0 0 0 0 1 0 2 0 0.5 1",
+				"    material \"plastic\" {",
+				"        \"color\" 0.8 0.1 0.1,",
+				"        \"roughness\" 0.25,",
+				"        \"texture\" \"wood.png\"",
+				"    }",
+				"    visible off",
+				"}",
+				"instance \"cube2\" {",
+				"    material ! \"metal\" { \"color\" 0.9 0.9 0.9, \"ior\" 0.2 0.4 1.5 }",
+				"}",
+				"output \"render.png\" \"png\" \"rgba\" {",
+				"}",
+				"render"));
+			string path = PathOf(name);
+			File.WriteAllBytes(path, beforeBlob.Concat(blob).Concat(afterBlob).ToArray());
 			return path;
 		}
 
@@ -90,6 +119,41 @@
 		{
 			// The parse result wraps the root element, which GetValue unwraps.
 			return (Element)new DaliSerializer().Parse(path, loadIncludeFiles).GetValue();
+		}
+
+		private string PathOf(string name)
+		{
+			return Path.Combine(dir, name);
+		}
+
+		/// <summary>
+		/// Joins the lines of a scene file. Every line, the last one included, ends in "\n"
+		/// whatever the platform or the line endings of this source file.
+		/// </summary>
+		private static string Lines(params string[] lines)
+		{
+			return string.Join("\n", lines) + "\n";
+		}
+
+		/// <summary>
+		/// Writes a plain text file into the temporary folder and returns its path.
+		/// </summary>
+		private string WriteLines(string name, params string[] lines)
+		{
+			string path = PathOf(name);
+			File.WriteAllText(path, Lines(lines));
+			return path;
+		}
+
+		/// <summary>
+		/// Serializes the tree to written.dal, in the same folder as the parsed scene so that its
+		/// includes still resolve, and returns the path.
+		/// </summary>
+		private string WriteTree(Element root)
+		{
+			string path = PathOf("written.dal");
+			new DaliSerializer().Write(path, root);
+			return path;
 		}
 
 		private static Element Child(Element parent, string name, int index = 0)
@@ -120,9 +184,7 @@
 			Assert.False(plastic.GetIsProcedural());
 			Assert.True(Child(Child(first, "instance", 1), "material").GetIsProcedural());
 
-			string written = Path.Combine(dir, "written.dal");
-			new DaliSerializer().Write(written, first);
-			Element second = Parse(written, true);
+			Element second = Parse(WriteTree(first), true);
 
 			AssertSameElement(first, second);
 		}
@@ -130,9 +192,12 @@
 		[Fact]
 		public void Parse_WrongHeader_ThrowsParserException()
 		{
-			string path = Path.Combine(dir, "header.dal");
 			// Lacks the expected first line, and the parser reports that as an unknown member.
-			File.WriteAllText(path, "DAL 2\nsettings {\n    samples 4\n}\n");
+			string path = WriteLines("header.dal",
+				"DAL 2",
+				"settings {",
+				"    samples 4",
+				"}");
 
 			var e = Assert.Throws<ParserException>(() => Parse(path, true));
 			Assert.Contains("Unknown member", e.Message);
@@ -141,8 +206,12 @@
 		[Fact]
 		public void Parse_UnknownElement_ThrowsParserException()
 		{
-			string path = Path.Combine(dir, "unknown.dal");
-			File.WriteAllText(path, "//---telbelix:dal:1---\ncamera \"c\" {\n    fov 30\n    focus 3\n}\n");
+			string path = WriteLines("unknown.dal",
+				HeaderLine,
+				"camera \"c\" {",
+				"    fov 30",
+				"    focus 3",
+				"}");
 
 			// The outer exception wraps the inner one that names the unknown element.
 			var e = Assert.Throws<ParserException>(() => Parse(path, true));
@@ -161,8 +230,7 @@
 			Assert.Equal("lens.dal", include.GetSingleValue<PathItem>("path").GetPath());
 			Assert.Empty(camera.GetOptions("fov"));
 
-			string written = Path.Combine(dir, "written.dal");
-			new DaliSerializer().Write(written, first);
+			string written = WriteTree(first);
 			Assert.Contains("#include \"lens.dal\"", File.ReadAllText(written));
 			// written.dal is in the same folder as lens.dal, so parsing it with includes loaded
 			// resolves the include and brings back fov 45.
@@ -173,14 +241,14 @@
 		public void Write_UnderCommaDecimalCulture_WritesPointDecimals()
 		{
 			Element first = Parse(WriteScene("scene.dal", Blob(2)), true);
-			string written = Path.Combine(dir, "written.dal");
+			string written;
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
 				// de-DE formats decimals with a comma, yet the written file must still say 2.2;
 				// finally restores the thread's culture.
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				new DaliSerializer().Write(written, first);
+				written = WriteTree(first);
 			}
 			finally
 			{
